The sheep type settings dialog lets someone enter an adult age that is lower than the hogg age for the same sex. Nothing questions it: as long as every type is selected, the months are accepted and saved, although the stages then run backwards and the ages no longer make sense for decoding. The dialog should refuse to save while either sex has its adult months below its hogg months, and should show beside the ages which column is wrong. Equal months must stay acceptable, and the existing missing selection errors must work as before.

Validation in this dialog is entirely about the drop-downs. Each empty one gets an AddError call, and the method then returns CheckAllValidation. The comment beside the hogg check says so outright: the month editors are not checked there. The header comment adds that Save writes all twelve values back, so whatever the month editors hold goes into the settings once the drop-downs are filled.

The two months in a column are not independent. One marks the step into the hogg stage and the other the step into the adult stage, so the adult figure has to sit at or after the hogg figure for the sequence to mean anything. The code that consumes these settings lives elsewhere and I still have to check how it compares ages, but with reversed steps it probably either skips the hogg stage or picks a type nobody intended. The dialog is where both numbers are together, so it is the natural place to catch the mistake.

Take the male column with hogg at 12 and adult at 6, all eight types selected. Under the present lines no AddError call fires, the result is whatever CheckAllValidation returns, presumably true, and the reversed pair is stored. Under the new lines CheckMonthOrder finds 6 < 12, makes lblMaleOrder visible and returns false, so Validation returns false regardless of the base check. With 6 and 12 the other way round, the comparison is false, the label stays hidden and the outcome is again the base check alone.

Equality needs a decision. If hogg and adult are both 12, the hogg stage probably covers no ages at all, but that could be a deliberate way of going straight from lamb to adult. Two untouched zeros would also be equal, and refusing them would block someone who only came to change a type. I therefore reject only an adult value strictly below the hogg value. That is the smallest rule that catches the contradiction without outlawing settings that may already be in use.

The obvious route for reporting is another AddError call, since that is what the method does everywhere else. The difficulty is that every existing call pairs a drop-down with a MissingSelect message, and MissingSelect is the wrong wording for a number that is present but too small. I also cannot confirm from these calls that AddError accepts a month editor or free text. A plain Windows Forms Label in each column avoids both questions and puts the explanation next to the number that has to change. A message box would work too, but it vanishes on dismissal and leaves the user to remember which column was meant.

The order of evaluation matters. I compare both columns before combining anything, because chaining the two calls with && would skip the female comparison when the male one fails, and the female label could then be missing or stale. CheckAllValidation comes first in the return expression, so it is always called exactly as it is today and the missing selection errors are still handled when the months are wrong as well. Each comparison sets Visible in both directions, so a corrected column loses its hint the next time Validation runs, with no separate reset step.

The hints refresh only on validation, not while typing. Following each keystroke would flash a warning halfway through entering a two-digit number, and it would need more event wiring than this deserves. It also means that a reversed pair already in the settings loads without comment and is refused the next time someone tries to save. That seems right to me, since the person saving is the one in a position to fix it.

Both labels have the same look and differ only in panel and name, so one small method, CreateOrderLabel, builds them, and the constructor calls it straight after InitializeComponent, when the panels exist. Doing it there keeps hand-written controls out of the designer block. The position is meant to fall to the right of the adult editor, and the text wraps within 80 pixels; I want to look at it on screen under the dialog's theme, because a theme could affect the colour or the font.

Nothing changes for the caller: frmAddDummyOn opens the form inside a using statement through the parameterless constructor, and that signature stays. The labels belong to the panels' control collections, so they should be disposed along with the form. A few comments do need mending, namely the header summary, the remark that month editors are not checked, the count of checks and the note above the final return, since each would otherwise mislead the next reader.

A test should pin down that 12 and 6 is refused, that 12 and 12 passes, and that 6 and 12 passes, once for each sex. It should also cover both columns being reversed, where both labels must show, and a reversed column alongside an empty drop-down, where the selection error must still appear. A last case corrects the months and validates again, expecting the hint to be gone.

@@ -2,7 +2,8 @@
  * A settings dialog that, for each sex, holds a sheep type id for three age stages plus a
  * catch-all, and two month values between those stages. The constructor copies every value from
  * Settings.Sheep.DecodeStatus into eight SheepTypeDropDown controls and four NumberEditor
- * controls. Validation flags each empty drop-down and then returns the base form's combined check.
+ * controls. Validation flags each empty drop-down, shows a hint in each column whose adult months
+ * are below its hogg months, and passes only if the base form's combined check passes as well.
  * Save writes all twelve values back into the same settings object and then persists them through
  * Settings.Sheep.Save. The male column is on the left and the female column on the right, each
  * with a stage section and a catch-all section.
@@ -79,6 +80,12 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label7;
 		/// <summary>
+		/// Hints beside the adult month editors, shown by Validation while the adult months are
+		/// below the hogg months in that column.
+		/// </summary>
+		private System.Windows.Forms.Label lblMaleOrder;
+		private System.Windows.Forms.Label lblFemaleOrder;
+		/// <summary>
 		/// All eight drop-downs must have a selection before Validation passes.
 		/// </summary>
 		private SheepTypeDropDown ddMaleAdult;
@@ -101,6 +108,10 @@
 		{
 			// Required to designer support
 			InitializeComponent();
+
+			// Add the month order hints, hidden until Validation needs them
+			lblMaleOrder = this.CreateOrderLabel( ultraPanel1, "lblMaleOrder" );
+			lblFemaleOrder = this.CreateOrderLabel( ultraPanel5, "lblFemaleOrder" );
 
 			// Set header
 			this.SetHeader( "Decode Sheep Type" );
@@ -146,7 +157,8 @@
             // Male present
             if (ddMaleHogg.Empty)
             {
-                // Only the drop-downs are required; the month editors are not checked here.
+                // Only the drop-downs are required; the month editors are only compared with each
+                // other, after these checks.
                 this.AddError(-1, ValraLin.Validation.ValidationMessage.MissingSelect("Male young adult status", 0), ddMaleHogg, null);
             }
 
@@ -188,15 +200,50 @@
             // Validate type list
             if (ddFemaleCatchAll.Empty)
 			{
-				// This is the last of the eight checks. Male and female checks are both done
-				// before the combined result is taken.
+				// This is the last of the eight drop-down checks. Male and female checks are both
+				// done before the combined result is taken.
 				this.AddError( -1, ValraLin.Validation.ValidationMessage.MissingSelect( "Default female status", 0 ) ,ddFemaleCatchAll, null );
 			}
 
-		    // The errors added above are collected before this final check decides whether Save
-		    // runs.
-		    return this.CheckAllValidation();
+		    // Compare the months in both columns before combining the results, so that both hints
+		    // are brought up to date.
+		    bool maleOrder = this.CheckMonthOrder( numMaleHogg, numMaleAdult, lblMaleOrder );
+		    bool femaleOrder = this.CheckMonthOrder( numFemaleHogg, numFemaleAdult, lblFemaleOrder );
+
+		    // The errors added above are collected before this final check. Save runs only when it
+		    // passes and the months of both columns are in order.
+		    return this.CheckAllValidation() && maleOrder && femaleOrder;
         }
+
+		/// <summary>
+		/// Check that the adult months are not below the hogg months, and show or hide the hint
+		/// </summary>
+		private bool CheckMonthOrder( ValraLin.Controls.NumberEditors.NumberEditor numHogg, ValraLin.Controls.NumberEditors.NumberEditor numAdult, Label lblOrder )
+		{
+			// Equal months are allowed; only a reversed pair is refused.
+			bool reversed = numAdult.AsInteger < numHogg.AsInteger;
+
+			lblOrder.Visible = reversed;
+			return !reversed;
+		}
+
+		/// <summary>
+		/// Create a hidden month order hint to the right of the adult month editor
+		/// </summary>
+		private Label CreateOrderLabel( Infragistics.Win.Misc.UltraPanel panel, string name )
+		{
+			var label = new Label();
+			label.Name = name;
+			label.Location = new System.Drawing.Point( 148, 114 );
+			label.Size = new System.Drawing.Size( 80, 52 );
+			label.ForeColor = System.Drawing.Color.Firebrick;
+			label.Text = "Cannot be less than the months above";
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label.Visible = false;
+
+			panel.ClientArea.Controls.Add( label );
+			return label;
+		}
 
 		/// <summary>
 		/// Save
